The bill type tree offers no way to look for a particular type. With a long tree the user has to scroll and read node by node before the grid shows the right operation types or a new one can be added. Let users find a bill type by typing part of its name or code, from the toolbar and with F4, which does nothing today. Case should not matter, and repeating the search should move on to the next match and wrap around. A found type should behave as if clicked. When nothing matches, say so and let the user correct the text. Alt+F4 must keep closing the form.

The form is driven by its tree. Each node keeps a bill type code in Tag and shows a name followed by that code in brackets, and selecting a node remembers the code and name and re-queries the grid with a Sort condition. The selection is therefore the entry point to the filtered grid, and the only way to make one is to find the node by eye.

The toolbar array holds browse, copy, add, update, delete, refresh, help and exit, with two separators, and none of these helps with finding a type. In the key handler F4 has a case of its own whose whole body is a break, and the comment above the switch says outright that F4 does nothing. So there is a free key already set aside, and giving it this job takes nothing away from anyone.

The central choice is to move the tree's selection instead of running a separate query. If I set SelectedNode on treeView1, the selection handler runs just as it does after a click, so the remembered code, the remembered name and the grid stay in step. Building a second Sort condition inside the search would duplicate that work and could leave the highlighted node and the grid disagreeing.

I also consider filtering the tree, so that only matching nodes remain. The base form probably fills the tree, so I would have to keep removed nodes aside and put them back at the right moment, and a refresh could interfere with that. Moving the selection leaves the tree's contents alone and is much easier to reason about.

For input I prefer a small modal dialog to a text box placed on the list form. The list form's key handler reacts to Ctrl+C by copying the current record, and if the form previews keys, which it probably does, a user copying text inside an embedded box would open the edit dialog by accident. A separate modal form receives its own keys, so the two meanings of Ctrl+C never meet. It also spares me from guessing how the base form lays out its tree and grid.

Matching runs against the node text, ignoring case. Because the text already contains both the name and the bracketed code, one comparison serves both kinds of search. It has a useful side effect as well: typing S1 may match S10 and S11, while typing (S1) with the brackets matches only text containing that exact bracketed code.

Only nodes that carry a non-blank code are candidates. The root is a heading titled 单据类型 and, going by the comment on the remembered code, a node may have no Tag. Stopping on such a node would leave the user with no bill type selected, which is the opposite of what the search is for. The walk still descends through every node, so it does not depend on how deep the tree is.

Take a tree with Sale(S1), Purchase(P1) and Sale return(S2), with the root selected. Today F4 reaches the empty case and nothing changes. With the search, typing sale finds the root absent from the candidates, so the start position is -1 and the first node examined is index 0, Sale(S1). Pressing F4 and Enter again starts from index 0, passes Purchase(P1) at index 1 and stops on Sale return(S2) at index 2. A third time it wraps to index 0 and returns to Sale(S1).

The loop runs exactly as many steps as there are candidates, and its last step lands on the current node. A search for p1 while Purchase(P1) is already selected therefore finds that node again and does not report a miss. Assigning the same node raises no new selection event, so the grid is simply left as it is. With no candidates the loop body never runs, so the remainder is never taken against zero and the user gets the ordinary not-found message.

Repeating a search has to be cheap, so the form remembers the last text and puts it back into the dialog, fully selected. Enter then repeats it and typing replaces it. On a miss the message appears and the same dialog opens again with the text intact, which suits a typing mistake better than starting over. Cancelling leaves the selection untouched. The accept button is disabled while the text is blank, because an empty string would match every node.

F4 needs care with modifiers. The existing F5 and F3 cases test KeyCode without looking at modifiers, and Alt+F4 also arrives with KeyCode equal to F4. If I followed the same pattern, closing the window from the keyboard would first bring up the search dialog. I therefore require Modifiers to be Keys.None for this one case. The other shortcuts keep their present conditions, since tightening them would change behaviour nobody is asking to change.

The new toolbar button sits directly after refresh and follows the same convention of a Tag string as the command key. Both the click and F4 go through SecurityOperation with that key, as the other commands do. That check probably lets unknown keys pass, and this is what I want here, since finding a type only reads. I give the button no image because I do not know which pictures are free in the image list, and a misleading icon is worse than none. The later buttons move by one position, so it should be checked that nothing in the base form addresses them by index.

After a hit I call EnsureVisible, so that a node far down a long tree scrolls into view, and then give the tree focus, because a tree view may hide its highlight while another control is active. The comment at the top of the file and the one in the key handler both list what the commands do, and the second becomes false once F4 has a purpose, so both need new wording.

The form is opened in GyFormTests through its parameterless construction, and that stays possible. A useful test fills the tree with the three nodes above and checks the order of matches for sale, the wrap back to the first, a match by lower-case code, the single match for (S1), and that the root is never chosen. It should also check that a miss leaves the selection where it was, and that F4 with Alt held does not open the dialog.

@@ -3,11 +3,13 @@
  * Tag and shows a name followed by the code in brackets. Selecting a node remembers that code and
  * name and re-queries the grid with a single Sort condition set to the code. Toolbar clicks and
  * shortcut keys first pass SecurityOperation, then open Gy_OperationTypeEdit modally for add,
- * copy, update or browse, delete the current row, refresh, show help or close. The edit dialog
+ * copy, update or browse, delete the current row, locate a bill type in the tree by part of its
+ * name or code, refresh, show help or close. The edit dialog
  * receives QueryReturnTable, so records it adds are merged straight into this grid's data. The
  * form's Load event runs the initial sort query.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -32,6 +34,7 @@
         private ToolBarButton ExitButton;	//退出按钮
 		private ToolBarButton CopyButton;	//复制按钮
         private ToolBarButton RefreshButton; //刷新查询按钮
+        private ToolBarButton LocateButton; //定位单据类型按钮
         private ToolBarButton SysHelpButton; //系统帮助按钮
         /// <summary>
         /// Separator buttons; they have no Tag, so clicks on them are ignored.
@@ -49,6 +52,11 @@
         /// </summary>
         private string myBillCode;
         private string myBillName;
+        /// <summary>
+        /// The text of the last bill type search. The locate dialog opens with it, so the same
+        /// search can be repeated to reach the next match.
+        /// </summary>
+        private string myLocateText = "";
         #endregion
 
         #region Windows 窗体设计器生成的代码
@@ -101,6 +109,7 @@
             this.DelButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton5 = new System.Windows.Forms.ToolBarButton();
             this.RefreshButton = new System.Windows.Forms.ToolBarButton();
+            this.LocateButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton4 = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -134,6 +143,7 @@
             this.DelButton,
             this.toolBarButton5,
             this.RefreshButton,
+            this.LocateButton,
             this.toolBarButton4,
             this.SysHelpButton,
             this.ExitButton});
@@ -188,6 +198,12 @@
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
             this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            // 
+            // LocateButton
+            // 
+            this.LocateButton.Tag = "LocateButton";
+            this.LocateButton.Text = "定位";
+            this.LocateButton.ToolTipText = "按名称或代码定位单据类型(F4)";
             // 
             // toolBarButton4
             // 
@@ -353,6 +369,11 @@
                         DeleteButtonOperation();
                         break;
                     }
+                case "LocateButton":
+                    {
+                        LocateBillOperation();
+                        break;
+                    }
                 case "RefreshButton":
                     {
                         RefreshButtonOperation();
@@ -377,7 +398,8 @@
         private void Gy_OperationTypeTreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Shortcut keys repeat the toolbar actions only while the matching button is enabled,
-            // and they go through the same permission check. F4 does nothing.
+            // and they go through the same permission check. F4 locates a bill type, but only when
+            // it is pressed without a modifier key.
             switch (e.KeyCode)
             {
                 case Keys.F5:
@@ -417,6 +439,13 @@
                     }
                 case Keys.F4:
                     {
+                        // Alt+F4 also arrives here with KeyCode F4 and must only close the form.
+                        if (e.Modifiers == Keys.None && this.LocateButton.Enabled==true)
+                        {
+                            if (!SecurityOperation(sender, this.LocateButton.Tag.ToString()))
+                                return;
+                            LocateBillOperation();
+                        }
                         break;
                     }
             }
@@ -520,5 +549,163 @@
             }
         }
         #endregion
+
+        #region 定位单据类型
+        //定位按钮事件处理
+        private void LocateBillOperation()
+        {
+            using (BillLocateForm frmLocate = new BillLocateForm())
+            {
+                frmLocate.LocateText = myLocateText;
+                // The dialog comes back after a miss so that the text can be corrected; it is left
+                // by a match or by cancelling.
+                while (frmLocate.ShowDialog(this) == DialogResult.OK)
+                {
+                    myLocateText = frmLocate.LocateText;
+                    TreeNode billNode = FindBillNode(myLocateText);
+                    if (billNode != null)
+                    {
+                        // Moving the selection raises AfterSelect, which remembers the code and
+                        // re-queries the grid exactly as a click on the node does.
+                        this.treeView1.SelectedNode = billNode;
+                        billNode.EnsureVisible();
+                        this.treeView1.Focus();
+                        return;
+                    }
+                    MessageWindow.Show("没有找到匹配的单据类型！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next bill type node whose text contains findText, ignoring case, or null
+        /// when there is none. The search starts after the selected node, wraps around at the end
+        /// and examines the selected node last. Example: with "Sale(S1)" selected, "sale" moves on
+        /// to "Sale return(S2)", while "(S1)" stays on "Sale(S1)".
+        /// </summary>
+        private TreeNode FindBillNode(string findText)
+        {
+            List<TreeNode> billNodes = new List<TreeNode>();
+            CollectBillNodes(this.treeView1.Nodes, billNodes);
+
+            // The index is -1 when no bill type is selected, so the search then starts at the
+            // first one.
+            int start = billNodes.IndexOf(this.treeView1.SelectedNode);
+            for (int i = 1; i <= billNodes.Count; i++)
+            {
+                TreeNode billNode = billNodes[(start + i) % billNodes.Count];
+                if (billNode.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return billNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every node that carries a bill type code to billNodes, in the order in which the
+        /// tree shows them. Nodes without a code, such as the root, are passed over.
+        /// </summary>
+        private void CollectBillNodes(TreeNodeCollection nodes, List<TreeNode> billNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString().Trim() != "")
+                {
+                    billNodes.Add(node);
+                }
+                CollectBillNodes(node.Nodes, billNodes);
+            }
+        }
+
+        /// <summary>
+        /// Small modal dialog that asks for part of a bill type's name or code. It returns
+        /// DialogResult.OK only with a text that is not blank.
+        /// </summary>
+        private class BillLocateForm : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.Label lblLocate;
+            private System.Windows.Forms.TextBox txtLocate;
+            private System.Windows.Forms.Button btnLocate;
+            private System.Windows.Forms.Button btnCancel;
+
+            public BillLocateForm()
+            {
+                this.lblLocate = new System.Windows.Forms.Label();
+                this.txtLocate = new System.Windows.Forms.TextBox();
+                this.btnLocate = new System.Windows.Forms.Button();
+                this.btnCancel = new System.Windows.Forms.Button();
+                // 
+                // lblLocate
+                // 
+                this.lblLocate.Location = new System.Drawing.Point(12, 16);
+                this.lblLocate.Size = new System.Drawing.Size(84, 18);
+                this.lblLocate.Text = "名称或代码：";
+                // 
+                // txtLocate
+                // 
+                this.txtLocate.Location = new System.Drawing.Point(100, 12);
+                this.txtLocate.Size = new System.Drawing.Size(208, 21);
+                this.txtLocate.TabIndex = 0;
+                this.txtLocate.TextChanged += new System.EventHandler(this.txtLocate_TextChanged);
+                // 
+                // btnLocate
+                // 
+                this.btnLocate.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.btnLocate.Enabled = false;
+                this.btnLocate.Location = new System.Drawing.Point(148, 48);
+                this.btnLocate.Size = new System.Drawing.Size(75, 25);
+                this.btnLocate.TabIndex = 1;
+                this.btnLocate.Text = "定位";
+                // 
+                // btnCancel
+                // 
+                this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.btnCancel.Location = new System.Drawing.Point(233, 48);
+                this.btnCancel.Size = new System.Drawing.Size(75, 25);
+                this.btnCancel.TabIndex = 2;
+                this.btnCancel.Text = "取消";
+                // 
+                // BillLocateForm
+                // 
+                this.AcceptButton = this.btnLocate;
+                this.CancelButton = this.btnCancel;
+                this.ClientSize = new System.Drawing.Size(320, 85);
+                this.Controls.Add(this.lblLocate);
+                this.Controls.Add(this.txtLocate);
+                this.Controls.Add(this.btnLocate);
+                this.Controls.Add(this.btnCancel);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "定位单据类型";
+                this.Activated += new System.EventHandler(this.BillLocateForm_Activated);
+            }
+
+            /// <summary>
+            /// The text to search for, without leading or trailing blanks.
+            /// </summary>
+            public string LocateText
+            {
+                get { return this.txtLocate.Text.Trim(); }
+                set { this.txtLocate.Text = value; }
+            }
+
+            private void txtLocate_TextChanged(object sender, System.EventArgs e)
+            {
+                // A blank text would match every bill type, so it cannot be confirmed.
+                this.btnLocate.Enabled = this.LocateText != "";
+            }
+
+            private void BillLocateForm_Activated(object sender, System.EventArgs e)
+            {
+                // The old text is selected: Enter repeats the search and typing replaces it.
+                this.ActiveControl = this.txtLocate;
+                this.txtLocate.SelectAll();
+            }
+        }
+        #endregion
     }
 }
